The Synergy id request throws away a perfectly good id whenever the reply carries anything besides flat text fields. Today the whole reply must be a flat map of strings, so a reply such as {"uid":"abc","meta":{"ttl":3600}} fails. Listeners then receive null and the event is passed on as a network error, even though the uid is right there.

The id should be taken from "uid" no matter what other fields sit beside it, and a uid sent as a whole number should come through as text. Replies that are not JSON objects should still fail as they do now. So should replies with no uid, or with a uid that is not a usable value.

The success handler turns the parsed response into a string with Convert.ToString. It deserializes that string with JsonConvert.DeserializeObject into a Dictionary<string, string> and dispatches SYNERGY_ID_LOADED with the value under SYNERGY_UID. Anything that throws goes to the catch block. The catch logs "GetSynergyIdCommand invalid JSON" with the raw response, logs the exception message, dispatches null and calls processNetworkError. The comment above the deserialize call already admits the limit: a reply that is not a flat string map throws.

That limit is the weakness. The reply has to be read entirely as string values just to pull out one field. If the service adds one nested object or array anywhere in the reply, even next to a valid uid, Newtonsoft cannot read that value as a string and throws. The command then reports failure, and BootstrapContext binds this command as part of startup. So a harmless extension of the reply format would quietly leave the game without a Synergy id and would also be treated as a network error.

What I want is narrower. The reply must be a JSON object. Only "uid" has to have a usable shape, and every other field is ignored. I will parse with JObject.Parse from Newtonsoft.Json.Linq. That is the same library the file already uses, so the only new imports are that namespace and System.Globalization for culture-invariant number formatting. Reading the reply as a JObject means sibling fields stay as tokens that nobody looks at, so their shape no longer matters.

I could deserialize into Dictionary<string, object> instead. It would avoid the new namespace. But then the uid comes back as whatever object Newtonsoft chose, and nested siblings come back as JObject or JArray anyway, so I would still be switching on runtime types. Working with JToken directly and switching on its JTokenType is clearer. It also makes the accepted shapes explicit.

I will put the extraction in a small private static helper that takes the response string and returns the uid. This keeps the try block as short as it is now, and it gives the accepted shapes one place to live. A missing "uid" throws KeyNotFoundException. That is the same exception type the dictionary indexer throws today, and either way it lands in the catch block. A string token returns its text. An integer token returns its value formatted with CultureInfo.InvariantCulture, so a numeric uid becomes plain digits and no locale can change it. A JSON null returns null. Any other token type throws a JsonException that names the type, so the second LogError line in the catch block says what was wrong. That covers objects, arrays, booleans and floats.

Keeping null as a plain null result matters for behaviour. Today {"uid":null} gives a dictionary entry whose value is null. The handler then dispatches null without ever reaching the catch block, so processNetworkError is not called. The helper keeps exactly that: null is returned and dispatched with no exception and no network-error handling. Making it an error would be a separate decision, and nothing here asks for it.

Two examples show the change. For {"uid":"abc","meta":{"ttl":3600}}, the present lines throw while reading "meta". Listeners get null, the invalid-JSON message is logged, and processNetworkError runs. The new lines dispatch "abc" and ignore "meta". For {"uid":"abc"}, both versions dispatch "abc". For {"uid":12345}, the new lines dispatch "12345" on purpose, instead of relying on the string reader to coerce the number.

The failure cases still go through the same catch path. An empty response becomes "" through Convert.ToString, and JObject.Parse throws on it. A top-level array or a bare string also makes JObject.Parse throw. A reply like {"uid":{"id":"abc"}} throws the JsonException from the helper. All of them log, dispatch null and call processNetworkError, just as unreadable replies do now. Key lookup stays exact and case-sensitive, because I use the plain TryGetValue(string, out JToken) overload, not the one that takes a StringComparison.

Two comments need rewriting so they stay true. The file header says the reply's "uid" string is dispatched on success. It should now say a string or a whole number rendered as text, and that other fields are ignored. The example comment inside onSuccessHandler currently describes the flat-map rule. It should list the new accepted shapes and the cases that still reach the catch block. The populate method, the failure handler and the catch block itself stay untouched, and so does the request that is sent, so nothing the server sees changes.

Tests should pin these cases down. A reply with nested siblings should dispatch the uid and should not call processNetworkError. A numeric uid should come through as invariant digits. An explicit JSON null uid should dispatch null without calling processNetworkError. A missing uid, an object or array uid, a top-level array and an empty response should each dispatch null and call processNetworkError once.

One detail to double-check when testing: the (string) conversion on a JToken of type String returns its value unchanged, and only the integer branch goes through Convert.ToString. So a uid sent as text, such as "00123", keeps its leading zeros.

@@ -1,15 +1,18 @@
 /*
  * Requests a Synergy id. populate adds the device region and platform-specific device identifiers
- * to the request. The handlers always dispatch SYNERGY_ID_LOADED: with the "uid" string from the
- * JSON reply on success, or with null on failure or on an unreadable reply.
+ * to the request. The handlers always dispatch SYNERGY_ID_LOADED: with the "uid" value from the
+ * JSON reply on success (a string, or a whole number rendered as text; other fields in the reply
+ * are ignored whatever their shape), or with null on failure or on an unreadable reply.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Lanmefen.Logging;
 using Slingshot.Core;
 using Slingshot.Rest;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Slingshot.Game
 {
@@ -68,6 +71,33 @@
         }
 
         /// <summary>
+        /// Reads the "uid" field from a Synergy reply. Only the top level must be a JSON object; other
+        /// fields may hold any value and are ignored. Returns null when "uid" is JSON null, and throws
+        /// when "uid" is missing or is neither text nor a whole number.
+        /// </summary>
+        private static string readSynergyUid(string response)
+        {
+            JObject jsonObject = JObject.Parse(response);
+            JToken uidToken;
+            if (!jsonObject.TryGetValue(SYNERGY_UID, out uidToken))
+            {
+                throw new KeyNotFoundException("Synergy reply has no '" + SYNERGY_UID + "' field");
+            }
+
+            switch (uidToken.Type)
+            {
+                case JTokenType.Null:
+                    return null;
+                case JTokenType.String:
+                    return (string)uidToken;
+                case JTokenType.Integer:
+                    return Convert.ToString(((JValue)uidToken).Value, CultureInfo.InvariantCulture);
+                default:
+                    throw new JsonException("Synergy '" + SYNERGY_UID + "' has unsupported type " + uidToken.Type);
+            }
+        }
+
+        /// <summary>
         /// Dispatching null lets listeners carry on without an id; this override does not call the
         /// base failure handler.
         /// </summary>
@@ -82,11 +112,14 @@
             {
                 RequestData reqData = result_.data as RequestData;
 
-                // Example: a reply of {"uid":"abc"} dispatches "abc". A reply that is not a flat
-                // string map, or one without "uid", throws and lands in the catch block, which
-                // logs, dispatches null and hands the event to processNetworkError.
-                Dictionary<string, string> jsonObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(Convert.ToString(reqData.parsedResponse));
-                dispatcher.Dispatch(SYNERGY_ID_LOADED, jsonObject[SYNERGY_UID]);
+                // Example: a reply of {"uid":"abc","meta":{"ttl":3600}} dispatches "abc" and a reply
+                // of {"uid":12345} dispatches "12345"; fields other than "uid" are ignored whatever
+                // their shape, and {"uid":null} dispatches null. A reply that is not a JSON object,
+                // one without "uid", or one whose "uid" is neither text nor a whole number throws and
+                // lands in the catch block, which logs, dispatches null and hands the event to
+                // processNetworkError.
+                string synergyUid = readSynergyUid(Convert.ToString(reqData.parsedResponse));
+                dispatcher.Dispatch(SYNERGY_ID_LOADED, synergyUid);
             }
             catch (Exception e)
             {
